When several subregions, subdivisions or pad surfaces on the same topography are selected, the tool resolves no host, although the answer is unambiguous. Such a selection should resolve to the shared host. Selections spanning different hosts, or mixing hosted and unhosted elements, should still resolve to nothing.

The fallback lookup filters the selection to copyable, unmonitored elements and then gives up unless exactly one is left. Only after that check does it ask for the element's host. So ambiguity is judged by the number of selected elements, while the question being answered is which host they belong to. Two subregions on one surface are two elements but only one answer, and today they give null.

I want to move the count from the elements to their hosts: ask each candidate for its host, reduce the results to distinct ids, and accept only a single one. ElementId compares by value, so Distinct does the right thing even when the ids are separate objects. Taking the first candidate's host and ignoring the others would be shorter, but it would silently pick a side when the hosts differ, and the existing comment clearly means an ambiguous selection to resolve to nothing.

The delicate case is a candidate with no host. I could drop the nulls before counting, but then a hosted element selected together with an unrelated unhosted one would resolve to the first one's host, which is a guess. Keeping null as a value of its own makes that mix count as two, so it stays null. If all candidates lack a host, the single distinct value is null and that is returned, which is also correct. An empty selection gives zero values and null as before.

With two subregions both hosted by id 100, the present check sees 2 elements and returns null; the new one sees the single id 100 and returns it. With hosts 100 and 200, both return null. One element hosted by 100 gives 100 either way. Tests should pin these down, plus the hosted and unhosted mix. The header comment promises exactly one element, so it has to change too. Callers probably treat null as no usable selection, so for a shared host they will now get an id instead; that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Works out which topography host the current selection refers to. It first looks for exactly one
  * selected element that passes the factory's host test and is not monitored, and returns that
- * element's id. Failing that, it looks for exactly one copyable, unmonitored element and walks to
+ * element's id. Failing that, it takes all copyable, unmonitored elements and walks from each to
  * its host. That host is a toposolid's HostTopoId, a site subregion's host, or the host of the
- * building pad tied to the surface. Null means there was no single candidate or no host was found.
+ * building pad tied to the surface. The host is returned when all of those elements share it.
+ * Null means there was no candidate, no host was found, or the candidates do not agree on one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -46,14 +47,20 @@
                 .Where(this.IsNotMonitored)
                 .ToList();
 
-        // Zero candidates and two or more candidates both give null, so an ambiguous selection
-        // resolves to nothing.
-        if (elems.Count != 1)
+        // Several candidates are fine as long as they sit on the same host. A candidate without a
+        // host counts as null here, so mixing hosted and unhosted elements is still ambiguous.
+        var hostIds = elems
+            .Select(e => this.GetHostId(e))
+            .Distinct()
+            .ToList();
+
+        // Zero candidates and differing hosts both resolve to nothing.
+        if (hostIds.Count != 1)
         {
             return null;
         }
 
-        return this.GetHostId(elems[0]);
+        return hostIds[0];
     }
 
     private ElementId GetHostId(Element elem)
